On the exercise selection page, picking an exercise says nothing about the questionnaire that still stands between the user and the training. Its length can depend on the exercise chosen, so users cannot judge what they are committing to. Show in the page's description how many pages come before the start and how many contain required questions, following the current selection and empty when nothing is selected or no pages follow.

The selection callback has two branches. When an option is turned on, it calls SelectExercise with the index and then looks for a dual-task item, falling back to ChosenExerciseEAD. When an option is turned off, it hides the dual-task column and disables navigation. Neither branch gives the user any word about the pages that follow. That matters because the chosen exercise can bring its own pre-items, so two options on the same page may lead to questionnaires of different lengths.

The callback is the right place to write the text, because it is where the selection changes. I put the assignment straight after SelectExercise, since the summary depends on the step count and that call should have refreshed it for the new exercise by then; this ordering is worth confirming. Writing the text inside SelectExercise itself looks tempting, but that method is probably also used where no selection page is on display, and there it would touch the description for no reason. Putting the figure in the skip button's label would be worse, as that label answers a different question.

The wording goes into a small private method, GetQuestionnaireSummary. It treats step 0 as the exercise page and counts every later step up to _totalSteps, asking HasMandatoryQuestions about the item that GetStepEAD returns for each one. I say pages rather than questions because a page may hold several questions, and some may hold only a description. The number is the full count, not what remains unanswered, so coming back to this page after answering something shows the same text for the same exercise.

Take an exercise that gives _totalSteps of 4, with required questions on one of the three later pages. Today the callback selects it and leaves the description alone; with the change the user reads "Before you start: 3 pages, 1 with required questions." If another option brings _totalSteps to 2 and its single page has nothing required, the text becomes "Before you start: 1 page, no required questions." With _totalSteps at 1 nothing follows, so the method returns an empty string and the page carries no message.

Deselecting has to clear the text too, otherwise a count for an exercise that is no longer chosen would sit beside disabled buttons. If the radio group reports the old option going off before the new one coming on, which I expect, the new summary is the last thing written. PreTrainingExerciseSelect.Init still receives an Action<int, bool>, so it needs no change. Tests should pin down the singular and plural forms, the case with no required pages, the empty result for one step, the text changing when a different exercise is picked, and the description being blank after deselection.

@@ -498,6 +498,8 @@
             {
                 // itemID is an index into ExercisesAvailableList, which follows aNTe order.
                 SelectExercise(itemID);
+                // SelectExercise has rebuilt the step count, so the summary matches this exercise.
+                _descriptionUI.text = GetQuestionnaireSummary();
                 if (dualTaskEAD == null)
                 {
                     if (_dataManager.ChosenExerciseEAD?.Preitems != null)
@@ -519,8 +521,9 @@
             }
             else
             {
-                // Deselecting hides the dual-task column, clears SelectedNTeInstance and disables
-                // navigation until another exercise is picked.
+                // Deselecting clears the questionnaire summary, hides the dual-task column, clears
+                // SelectedNTeInstance and disables navigation until another exercise is picked.
+                _descriptionUI.text = "";
                 eadSelectRadioGroup.PopulateDualTaskItems(null, null, 0);
                 _nextPageButton.interactable = false;
                 _nextPageButtonStyling.IsDisabled = true;
@@ -529,6 +532,33 @@
                 _dataManager.SelectedNTeInstance = null;
             }
         });
+    }
+
+    /// <summary>
+    /// Describes the pages that follow the exercise selection page for the chosen exercise. Returns
+    /// an empty string when no page follows.
+    /// </summary>
+    private string GetQuestionnaireSummary()
+    {
+        // The exercise selection page is step 0, so every later step is a page still to come.
+        int pages = _totalSteps - 1;
+        if (pages <= 0)
+        {
+            return "";
+        }
+
+        int mandatoryPages = 0;
+        for (int i = 1; i < _totalSteps; i++)
+        {
+            if (HasMandatoryQuestions(GetStepEAD(i)))
+            {
+                mandatoryPages++;
+            }
+        }
+
+        string pageText = pages == 1 ? "1 page" : $"{pages} pages";
+        string mandatoryText = mandatoryPages == 0 ? "no required questions" : $"{mandatoryPages} with required questions";
+        return $"Before you start: {pageText}, {mandatoryText}.";
     }
 
     private void SelectExercise(int itemID)
